The server list panel handles its tabs clumsily. On every show it opens the recent tab, or the recommended tab if there are no recent servers, even when the recommended list is empty too. The player then faces a blank grid while the all tab has servers. Tabs with nothing in them can still be clicked and just blank the grid, and the tab the player was last browsing is forgotten each time the panel reopens. The panel should open on a tab that actually has servers, prefer the tab the player last chose, and not let empty tabs be picked.

Today the panel shows its first tab from `UpdateView`, the callback that runs once the server list coroutine finishes. `UpdateView` builds `recentServerList` from `GlobalConfig.recentServerIdList`. It then calls `tabClick("tabRecent")` when that list has entries and `tabClick("tabRecommend")` otherwise. `tabClick` does two jobs at once. It is the handler for a player's click, since `OnClickToggle` forwards `target.name` to it, and it is also the routine that fills the grid. For every name it first clears the toggle group. For the recommended tab it walks `GlobalConfig.serverlist` again on each click to collect servers whose `recommend` flag is true.

That mix causes the problems. The start tab is chosen only by whether the recent list is empty, never by whether the recommended list has anything in it. If no server carries `recommend`, a player with no history opens the panel on an empty grid. The all tab would have shown every server, but nothing falls back to it. Nothing marks a tab as empty either, so a click on the recent or recommended tab can swap a full grid for a blank one. And because `UpdateView` always ends up on recent or recommended, a player who was browsing the all tab is pushed back to recent or recommended on every reopen.

I want to split choosing a tab from showing a tab. I'll add a `ShowTab` routine that only displays a named tab. It clears the toggle group, turns that tab on, sets `m_serverList.Data` and calls `SetServerToggle`. `tabClick` then keeps only the player-facing rules. It ignores the click until the lists exist or when the tab has no servers, records the tab as the last one picked by hand, and then calls `ShowTab`. `UpdateView` picks its start tab through a small chooser and calls `ShowTab` directly. It must not go through `tabClick`: that would count the automatic choice as the player's and could refuse to show anything when every list is empty.

To know whether a tab has servers before showing it, the lists have to exist up front. So `UpdateView` works out all three once per load into a dictionary keyed by tab object name, the same strings `OnClickToggle` passes in. The recommend loop moves there from the click path. In the same pass over `GlobalConfig.serverlist` I also copy every entry into the all list. The original code already adds `serverlist` entries to a `List<CDict>`, so building a `CDict[]` this way rests only on what the file already does. I keep the comment about servers with no recommend entry next to the moved check. Nothing is lost by precomputing. The old recommend branch read the same global the coroutine has just reloaded, and a fresh load always runs `UpdateView` again.

One option is to keep `tabClick` as the single entry point and add a flag to skip the emptiness check when the panel calls it itself. That would keep the overloaded method and put a parameter on a click handler just to steer its bookkeeping. Two routines with one job each read better. Another option is to hide empty tabs with `SetActive(false)`. Hiding would make the tab bar's layout depend on the data, and I can't tell from the panel how the prefab lays it out. Setting `interactable` to false greys the tab in place and is the usual uGUI way to say "not available".

Setting `interactable` does not stop `UGUIClickHandler` from firing, because that handler listens for pointer clicks on its own. So `tabClick` still has to refuse a tab with no servers, and it does this before touching the toggle group. This changes one documented behaviour. Before, an unknown name cleared all tabs and left the grid alone. Now an unknown or empty tab leaves both the tabs and the grid untouched. The only caller that passes names is `OnClickToggle`, which passes the three tab names, so nobody relied on the clearing. I rewrite the comment to state the new rule.

The chooser goes in this order. First the remembered `m_lastTabName`, if it still has servers after this load. Then the first of recent, recommended and all that has servers. If every list is empty, the all tab is shown with an empty grid. That last case matches what the player can see: there are no servers at all, and one tab is still on, so the bar never ends up with nothing selected. `m_lastTabName` is set only in `tabClick`, so automatic choices never overwrite the player's preference. A player who picked recommended keeps getting it back until the recommended list empties. After that the fallback applies, but the stored name stays, so recommended comes back once it has servers again.

`OnHide` stays as it is. It still turns all three toggles off, and `UpdateView` still turns exactly one back on at the next show, so its comment stays true. The `interactable` flags are set on every load, so a tab that gains servers becomes clickable again without any reset at hide time. `OnShow` is untouched, and so is the caller that pops the panel with `m_selectedData` as the only parameter. The current-server highlight in `SetServerToggle` runs after every `ShowTab` exactly as it ran after every branch of the old `tabClick`.

The `recentServerList` field stays, since the recent loop still fills it, and its lookup order and the `int.Parse` behaviour are unchanged. The "tab clicks are ignored until then" part of its summary moves to the new dictionary field, because `tabClick` now checks that instead. The file's header comment describes the old start-tab rule, so it has to be rewritten to describe the disabling and the new choice.

Take recent ids "3" and "7", with server 7 not recommended and server 9 recommended. Under the current lines the panel opens on recent showing server 7. Under the new lines it does the same, since no tab has been picked by hand and recent has servers. Now the player clicks the recommended tab, closes the panel and reopens it. The current code opens on recent again. The new code opens on recommended with server 9, because `m_lastTabName` holds "tabRecommend" and that list still has a server.

Now take a player with no recent ids and a server list where no entry has `recommend` set. The current code calls `tabClick("tabRecommend")` and shows an empty grid. The new code disables the recent and recommended tabs, finds that the all tab is the first with servers, and opens it with every server listed. Clicking the greyed recommended tab then does nothing instead of blanking the grid.

One edge case is a load that finishes while the panel is hidden. That behaves as before: `UpdateView` runs and sets a tab on, and the old code did the same through `tabClick`. Another is duplicate recent ids. They still produce duplicate rows as they did before, because I am not touching how the recent list is built. Null names can't reach the dictionary, because both `HasServers` and `ShowTab` check for null before `TryGetValue`.

A test should pin down the start tab for each combination of empty and non-empty recent and recommended lists. It should check that a click on a tab with no servers leaves the current tab and the grid unchanged. It should check that a hand-picked tab is reopened on the next show, and that the fallback is used once that tab's list is empty. It should also check that `interactable` follows the list contents after each load.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a login server from three tabs: recent, recommended and all. Showing the
  * panel takes the current server from its first parameter and loads the server list through a
- * coroutine. UpdateView then builds the recent list and opens the recent tab, or the recommended
- * tab if the recent list is empty. Each tab fills the grid and re-checks the row matching the
+ * coroutine. UpdateView then builds the recent, recommended and all lists, disables the tabs that
+ * have no servers and opens the tab last picked by hand, or else the first of recent, recommended
+ * and all that has servers. Each tab fills the grid and re-checks the row matching the
  * current server. Picking a row dispatches ui_login_server_change with that server and hides the
  * panel.
  */
@@ -28,9 +29,26 @@
     private Toggle m_tabAll;
 
     /// <summary>
-    /// Null until UpdateView runs, and tab clicks are ignored until then.
+    /// Null until UpdateView runs.
     /// </summary>
     private List<CDict> recentServerList;
+
+    /// <summary>
+    /// Servers shown by each tab, keyed by the tab's object name. Null until UpdateView runs, and
+    /// tab clicks are ignored until then.
+    /// </summary>
+    private Dictionary<string, CDict[]> m_tabServers;
+
+    /// <summary>
+    /// Tab the player last opened by hand. It is reopened at the next show while it still has
+    /// servers.
+    /// </summary>
+    private string m_lastTabName;
+
+    /// <summary>
+    /// Order in which tabs are tried when the panel picks a tab on its own.
+    /// </summary>
+    private readonly string[] m_tabOrder = { "tabRecent", "tabRecommend", "tabAll" };
 
     public PanelServerList()
     {
@@ -111,39 +129,48 @@
 
     private void tabClick(string name)
     {
-        if(null == recentServerList)
-        {
-            return;
-        }
-        // Every tab click first clears all tabs, so exactly one tab is on afterwards when the name
-        // matches. An unknown name leaves all tabs off and the grid unchanged.
+        // Only a click on a tab that has servers switches the view. Tabs without servers are
+        // disabled, yet their click handler still fires, so such clicks, like unknown names,
+        // leave the current tab and the grid as they are.
+        if(null == m_tabServers || !HasServers(name))
+        {
+            return;
+        }
+        m_lastTabName = name;
+        ShowTab(name);
+    }
+
+    private bool HasServers(string name)
+    {
+        CDict[] servers;
+        return null != name && null != m_tabServers && m_tabServers.TryGetValue(name, out servers) && servers.Length > 0;
+    }
+
+    private void ShowTab(string name)
+    {
+        CDict[] servers;
+        if(null == m_tabServers || null == name || !m_tabServers.TryGetValue(name, out servers))
+        {
+            return;
+        }
+        // Every tab switch first clears all tabs, so exactly one tab is on afterwards.
         m_toggleGroup.SetAllTogglesOff();
+        GetTab(name).isOn = true;
+        m_serverList.Data = servers;
+        SetServerToggle();
+    }
+
+    private Toggle GetTab(string name)
+    {
         if(name == "tabRecent")
         {
-            m_tabRecent.isOn = true;
-            m_serverList.Data = recentServerList.ToArray();
-            SetServerToggle();
-        }else if(name == "tabRecommend")
-        {
-            m_tabRecommend.isOn = true;
-            List<CDict> _recommendList = new List<CDict>();
-            for(int i =0; i < GlobalConfig.serverlist.Length; i++)
-            {
-                // Servers with no recommend entry count as not recommended.
-                if (GlobalConfig.serverlist[i].Bool("recommend", false))
-                {
-                    _recommendList.Add(GlobalConfig.serverlist[i]);
-                }
-            }
-            m_serverList.Data = _recommendList.ToArray();
-            SetServerToggle();
-        }
-        else if (name == "tabAll")
-        {
-            m_tabAll.isOn = true;
-            m_serverList.Data = GlobalConfig.serverlist;
-            SetServerToggle();
-        }
+            return m_tabRecent;
+        }
+        if(name == "tabRecommend")
+        {
+            return m_tabRecommend;
+        }
+        return m_tabAll;
     }
 
     private void SetServerToggle()
@@ -181,14 +208,49 @@
                 }
             }
         }
-        if(recentServerList.Count > 0)
-        {
-            tabClick("tabRecent");
-        }
-        else
-        {
-            tabClick("tabRecommend");
-        }
+        List<CDict> _recommendList = new List<CDict>();
+        List<CDict> _allList = new List<CDict>();
+        for (int i = 0; i < _allServerList.Length; i++)
+        {
+            // Servers with no recommend entry count as not recommended.
+            if (_allServerList[i].Bool("recommend", false))
+            {
+                _recommendList.Add(_allServerList[i]);
+            }
+            _allList.Add(_allServerList[i]);
+        }
+
+        // Each tab's rows are worked out once per load and reused by every later tab click.
+        m_tabServers = new Dictionary<string, CDict[]>();
+        m_tabServers["tabRecent"] = recentServerList.ToArray();
+        m_tabServers["tabRecommend"] = _recommendList.ToArray();
+        m_tabServers["tabAll"] = _allList.ToArray();
+
+        // A tab without servers cannot be picked.
+        m_tabRecent.interactable = HasServers("tabRecent");
+        m_tabRecommend.interactable = HasServers("tabRecommend");
+        m_tabAll.interactable = HasServers("tabAll");
+
+        ShowTab(ChooseStartTab());
+    }
+
+    private string ChooseStartTab()
+    {
+        // The tab the player last opened wins while it still has servers. Otherwise the first tab
+        // in recent, recommended, all order that has servers is used, and with no servers at all
+        // the all tab is shown empty.
+        if(null != m_lastTabName && HasServers(m_lastTabName))
+        {
+            return m_lastTabName;
+        }
+        for(int i = 0; i < m_tabOrder.Length; i++)
+        {
+            if(HasServers(m_tabOrder[i]))
+            {
+                return m_tabOrder[i];
+            }
+        }
+        return "tabAll";
     }
 
     /// <summary>
